ORReportPeriod holds an either-or time span: an explicit period or a report date macro. Yet when both are filled, both go into the request, and ortype reports only what was parsed. A caller has no way to say which one is meant.

Let callers of ORReportPeriod choose the form to send, with ortype reporting that choice, and let them withdraw it. The other form keeps its values but stays out of the XML. Choosing a form that a parsed object lacks should make it available to fill, and any other choice should be rejected. Without a choice, nothing changes.

The class stands for a choice between two forms, but writing treats them as independent. ToXml tests `_reportPeriod != null` for the period and `_reportDateMacro != null && _reportDateMacro.IsSet()` for the macro, and neither test knows about the other. A request object is built with `new ORReportPeriod(true)`, which by the constructor's comment is the case where both forms exist, so the null checks decide nothing there. What goes out depends only on which parts happen to hold a value.

That matters once both have been touched. Say a caller puts a start date in the period and later sets a month-to-date macro. Under the present lines the parent node gains a ReportPeriod element and, after it, a ReportDateMacro element. The name of the class and of its enum says these are alternatives, so the receiving side probably refuses the pair or honours one that the caller did not expect. I would have to check which, but either way the caller cannot state the intent here.

The parsed side has a similar gap. The comment in FromXml already says that when both elements are present, both parts end up filled and `ortype` reports the macro because that check comes last. So an object can say `orrpReportDateMacro` while it still carries a period that ToXml can write back. `ortype` describes what was found and has no influence on what is written.

The smallest thing that closes this is an explicit selection. I add a nullable `_selectedForm`, a `SelectForm` method that sets it, and `ClearSelectedForm` to go back. A private `IsCandidate` answers whether a form may be written: yes when nothing is selected, otherwise only for the selected form. Both conditions in ToXml gain that question next to what they already ask, so an empty period or an unset macro is still left out as before.

I considered letting ToXml follow `_orType` directly. That fails for request objects, where nothing has been parsed and the field holds just the enum's default, which cannot be told apart from a deliberate choice. It would also change what a parsed object with both parts writes today. Making the last touched form win is no better, because the parts are handed out as their own objects and this class does not see their setters run. A separate nullable field keeps "no choice" distinct from each real choice.

I also decided against having the selection wipe the other form. Throwing away dates because the caller tries a macro would make the choice irreversible, and withdrawing it would then mean little. Keeping the values means the start date in the example survives: after `SelectForm(ENORReportPeriod.orrpReportDateMacro)` the parent gets only the ReportDateMacro element and `ortype` gives `orrpReportDateMacro`. Selecting `orrpReportPeriod` instead gives only the ReportPeriod element with the same start date, and after `ClearSelectedForm` both are written again, as now.

`ortype` becomes `_selectedForm ?? _orType`. I leave `_orType` itself alone so that clearing restores the earlier answer and no copy has to be remembered. For an object parsed from a node with only a ReportPeriod child, `ortype` is `orrpReportPeriod` today. Selecting the macro makes it `orrpReportDateMacro`, and clearing brings `orrpReportPeriod` back. An object on which nobody selects anything returns `_orType` exactly as before.

That parsed object raises one more case, since its macro part is null. Selecting the macro would be useless if the caller then found nothing to fill, so `SelectForm` creates the missing part with `true`, and the constructor comment has to mention this. Until the caller sets the fresh macro it probably reports as not set, in which case ToXml writes neither form: the period is held back by the choice and the macro by `IsSet`. I think that is the honest result, because falling back to the period would contradict what was asked for. The enum may also have values beyond these two, so anything else throws an ArgumentOutOfRangeException before the selection is stored, which leaves an earlier choice intact.

The new methods sit on the class and not on IORReportPeriod, which is declared elsewhere and which other code may implement. Someone who holds the interface therefore needs a cast to ORReportPeriod. That is a small awkwardness, and I prefer it to widening an interface as a side effect. The query classes call `ToXml(parent)` and `ORReportPeriod.FromXml(node)`, and both keep their signatures, so those calls need no attention.

Tests should pin the untouched path first: with both forms filled and no selection, both elements appear, period before macro. Then each selection with both filled should give exactly one element and the matching `ortype`, and clearing should restore both. A parsed period-only object should offer a non-null macro after selecting it, and its original `ortype` after clearing. Selecting a form with no value should leave the parent without children, and an enum value outside the two should throw while a previous selection stays in force.

@@ -3,6 +3,8 @@
  * ortype recording the one found. FromXml searches the node's direct children for each form and
  * fills only those present. ToXml puts the period inside a wrapper element that is dropped if it
  * stays empty, then writes the macro as a text element when it has been given a value.
+ * SelectForm narrows ToXml to one of the two forms, and ortype then reports that form. Without
+ * a selection both forms are candidates.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,13 @@
 		private ReportPeriod				_reportPeriod;
 		private QBENReportDateMacroType		_reportDateMacro;
 		private ENORReportPeriod _orType;
+		// The form picked by SelectForm; null means no choice was made.
+		private ENORReportPeriod? _selectedForm;
 		private ObjectType _type = new ObjectType(typeof(ORReportPeriod));
 
 		/// <summary>
 		/// init false keeps both forms null so absent XML elements leave no part behind.
+		/// SelectForm creates a missing form later if the caller picks it.
 		/// </summary>
 		internal ORReportPeriod(bool init)
 		{
@@ -41,7 +46,47 @@
 		#endregion
 
 		#region public ENORReportPeriod ortype {...}
-		public virtual ENORReportPeriod ortype	{ get { return _orType;} }
+		public virtual ENORReportPeriod ortype	{ get { return _selectedForm ?? _orType;} }
+		#endregion
+
+		#region public void SelectForm(ENORReportPeriod form) {...}
+		/// <summary>
+		/// Limits ToXml to one form and makes ortype report it. The other form keeps its values
+		/// and is only left out of the XML. A missing form is created so the caller can fill it.
+		/// </summary>
+		public void SelectForm(ENORReportPeriod form)
+		{
+			switch(form)
+			{
+				case ENORReportPeriod.orrpReportPeriod:
+					if(_reportPeriod == null) _reportPeriod = new ReportPeriod(true);
+					break;
+				case ENORReportPeriod.orrpReportDateMacro:
+					if(_reportDateMacro == null) _reportDateMacro = new QBENReportDateMacroType(true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("form", form, "Select either the report period or the report date macro.");
+			}
+			_selectedForm = form;
+		}
+		#endregion
+
+		#region public void ClearSelectedForm() {...}
+		/// <summary>
+		/// Withdraws the choice: both forms are candidates for ToXml again and ortype returns
+		/// to the value it had without a selection.
+		/// </summary>
+		public void ClearSelectedForm()
+		{
+			_selectedForm = null;
+		}
+		#endregion
+
+		#region private bool IsCandidate(ENORReportPeriod form) {...}
+		private bool IsCandidate(ENORReportPeriod form)
+		{
+			return _selectedForm == null || _selectedForm.Value == form;
+		}
 		#endregion
 
 		internal void ToXml(XmlNode parent)
@@ -49,7 +94,7 @@
 			// Add ReportPeriod
 
 
-			if(_reportPeriod != null)
+			if(_reportPeriod != null && IsCandidate(ENORReportPeriod.orrpReportPeriod))
 			{
 				// The period writes its own children into this element; HasChildNodes decides
 				// whether it is attached.
@@ -58,7 +103,7 @@
 				if(eparent.HasChildNodes) parent.AppendChild(eparent);
 			}
 			// Add ReportDateMacro
-			if(_reportDateMacro != null && _reportDateMacro.IsSet())
+			if(_reportDateMacro != null && IsCandidate(ENORReportPeriod.orrpReportDateMacro) && _reportDateMacro.IsSet())
 			{
 				// Only a macro that IsSet gets here. A null string from ToXmlString leaves the
 				// appended element empty.
@@ -87,6 +132,7 @@
 			{
 				// Parsed from the element's text. If a ReportPeriod child was also present, both
 				// parts end up filled and ortype reports the macro, since this check comes last.
+				// ToXml can then write both back unless SelectForm picks one.
 				ret._reportDateMacro = new QBENReportDateMacroType(false);
 				ret._reportDateMacro.SetAsString(n2.InnerText);
 				ret._orType = ENORReportPeriod.orrpReportDateMacro;
